The project tree can only be operated fully with the mouse. The device menu with its delete entry, and the menu for adding devices on the project node, appear only on a right click. A device's form opens only on a double click. Someone who moves through the tree with the arrow keys can select a node but then do nothing with it.

Make these actions available from the keyboard for the selected node. Enter should open the form, and the menu key or Shift+F10 should show the node's menu beside it. Mouse behaviour must stay as it is.

The two things a user does with a node in this window both live inside mouse handlers. The right-click handler returns at once for any button other than the right one, selects the clicked node, decides which menu fits and shows it at the click position. The double-click handler checks that the node's Tag is a Type and that TreeManager.FindDevice returns something, then calls FormManager.Open. Nothing in these lines reacts to a key.

The cause is not a missing rule but where the rules sit. Which menu belongs to a node, and whether a node has a form to open, depend only on the node, yet both decisions are written in the bodies of mouse events. A keyboard path added as it stands would have to repeat the IsDeviceNode check, the root-node check and the Tag check, and the two copies could drift apart. So I first separate the node decisions from the input that triggers them, and then let both kinds of input use them.

For the menu, the shared method takes TreeNodeMouseClickEventArgs rather than a bare node. That looks odd for a keyboard path, but MenuManager.CreateDeviceNodeMenu already takes that type, and I don't want to change its contract from here. The framework class has a public constructor, so the key handler can build one with the selected node, the right button, one click and a position. The right-click handler passes on the very arguments it received, so the mouse path hands CreateDeviceNodeMenu and Show the same object and the same location as before.

I considered assigning a ContextMenuStrip to the tree and letting the platform raise it for both the mouse and the menu key. That would mean one long-lived strip refilled as it opens, whereas the code here obtains a strip per click and shows it explicitly. Handling keys at the form level is another option, but then Enter could act on the tree while the focus is elsewhere. A KeyDown handler on the tree itself fires only when the tree has the focus, which is the behaviour I want.

Take the project node, selected, with a label whose bounds start at x 20 and end at y 18. Today Shift+F10 reaches no code in these handlers, so no add-device menu appears. With the change, the key handler builds arguments with the location (20, 18). The node is presumably not a device node and its Parent is null, so a new strip is filled by AddDeviceItems and shown just under the label. A right click at (25, 10) on the same node still shows the menu at (25, 10).

Now take a node whose Tag is a Type and for which FindDevice returns a device. Today Enter does nothing with it, while a double click calls FormManager.Open. Afterwards both go through the same check and both call Open with that node. If the Tag is a string, or FindDevice returns null, the check fails on either path and nothing opens. FindDevice is still consulted only after the Tag test passes.

The selected node may be scrolled out of view, because a user can scroll the tree without moving the selection. A menu placed by that node's bounds could then land outside the tree. I therefore bring the node into view before reading its bounds. A tree with no selection gives a null SelectedNode, and the handler leaves before looking at the key.

Keys need some care too. I compare KeyData rather than KeyCode, so only plain Enter, the plain menu key and exactly Shift+F10 match; Ctrl+Enter, for instance, is left alone. The key is suppressed only when something really happened, which is why both shared methods report whether they acted. Suppressing Enter after a form opens also keeps its character message from reaching the tree, which would otherwise probably answer with the system beep. On a node with no form or no menu the key goes on to the control as it does now.

The subscription goes into the constructor, next to the line that hands the tree to TreeManager. The mouse handlers are probably attached in InitializeComponent, but one line here keeps the whole feature together. It changes nothing for Program, which constructs the window and runs it, nor for the code that relies on Instance and InvokeAction. The class summary should also mention that the tree now answers to the keyboard.

A test should pin down that Enter on a form node opens the same form as a double click, and that Enter on the project node opens nothing. It should also check that the menu key and Shift+F10 give the project node the same entries as a right click, and that a device node's keyboard menu includes the delete entry. One case with the selected node scrolled away is worth having, to check that the menu appears by the label. I still have to check that CreateDeviceNodeMenu uses nothing from its argument beyond what a constructed one carries; most likely it needs only the node.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Главное окно: дерево проекта, меню устройств, подключение и список сообщений.
+    /// Дерево проекта управляется и мышью, и с клавиатуры.
     /// </summary>
     public partial class MainWindow : Form
     {
@@ -25,6 +26,7 @@
         {
             this.InitializeComponent();
             Instance = this;
+            this._projectTree.KeyDown += this._projectTree_KeyDown;
             TreeManager.Tree = this._projectTree;
             TreeManager.AddProjectNode();
             MenuManager.AddDeviceItems(this._addDeviceButton);
@@ -53,6 +55,37 @@
         }
         #endregion [Сообщения]
 
+        #region [Действия с узлами]
+        /// <summary>
+        /// Показывает меню узла в указанной точке дерева. Возвращает false, если у узла нет меню
+        /// </summary>
+        private bool ShowNodeMenu(TreeNodeMouseClickEventArgs e)
+        {
+            ContextMenuStrip menu = null;
+            if (NodeManager.IsDeviceNode(e.Node))
+            {
+                menu = MenuManager.AddDeleteItem(MenuManager.CreateDeviceNodeMenu(e));
+            }
+            else if (e.Node.Parent == null)
+            {
+                menu = new ContextMenuStrip();
+                MenuManager.AddDeviceItems(menu);
+            }
+            menu?.Show(this._projectTree, e.Location);
+            return menu != null;
+        }
+
+        /// <summary>
+        /// Открывает форму устройства. Возвращает false, если узел не является узлом формы
+        /// </summary>
+        private static bool OpenNodeForm(TreeNode node)
+        {
+            if (!(node.Tag is Type) || TreeManager.FindDevice(node) == null) return false;
+            FormManager.Open(node);
+            return true;
+        }
+        #endregion [Действия с узлами]
+
         #region [Обработчики]
         private void _connectButton_Click(object sender, EventArgs e)
         {
@@ -66,17 +99,7 @@
         {
             if (e.Button != MouseButtons.Right) return;
             this._projectTree.SelectedNode = e.Node;
-            ContextMenuStrip menu = null;
-            if (NodeManager.IsDeviceNode(e.Node))
-            {
-                menu = MenuManager.AddDeleteItem(MenuManager.CreateDeviceNodeMenu(e));
-            }
-            else if (e.Node.Parent == null)
-            {
-                menu = new ContextMenuStrip();
-                MenuManager.AddDeviceItems(menu);
-            }
-            menu?.Show(this._projectTree, e.Location);
+            this.ShowNodeMenu(e);
         }
 
         /// <summary>
@@ -84,9 +107,27 @@
         /// </summary>
         private void _projectTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node.Tag is Type && TreeManager.FindDevice(e.Node) != null)
+            OpenNodeForm(e.Node);
+        }
+
+        /// <summary>
+        /// Enter открывает форму выбранного узла, клавиша меню и Shift+F10 показывают его меню
+        /// </summary>
+        private void _projectTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this._projectTree.SelectedNode;
+            if (node == null) return;
+            switch (e.KeyData)
             {
-                FormManager.Open(e.Node);
+                case Keys.Enter:
+                    e.SuppressKeyPress = OpenNodeForm(node);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    node.EnsureVisible();
+                    e.SuppressKeyPress = this.ShowNodeMenu(new TreeNodeMouseClickEventArgs(
+                        node, MouseButtons.Right, 1, node.Bounds.Left, node.Bounds.Bottom));
+                    break;
             }
         }
         #endregion [Обработчики]
